Loading a minion row spells out the same id-then-chance read four times, once for each skill slot, with the culture rule for the chance repeated every time. A slip in any one copy would shift or misread later columns unnoticed. State the layout of a skill slot once and have all four slots follow it. Loaded values, column order and failure behaviour must stay as they are.

The row loader reads the four skill slots with eight statements that are really one rule applied four times: take the next cell as a long id with long.Parse, then take the cell after it as a float chance under CultureInfo.InvariantCulture. Only a comment on the fields says that the two cells belong together, and the only differences between the copies are the field names. That makes a wrong field, a missing culture argument or a swapped pair easy to introduce and hard to spot. Since every read advances the shared baseNum, one lost or extra read also moves DeadHitExp, SellPrice and everything after them.

I want a small private static helper, ReadSkillSlot, that owns the pair, with one call per slot. I considered a helper that only wraps the invariant float parse, but it would leave the pairing itself written four times, and the pairing is the part that matters here. Turning the eight fields into arrays and looping is out: they are public and numbered, and other code probably reads them by name. UseSkillValue and the two basic attack ids stay as direct reads, because they are not id-and-chance pairs.

The delicate part is what happens on a bad cell. Today each field is assigned as soon as its own cell parses, and baseNum has already moved on when the parse throws. I keep both properties by passing baseNum by ref and the fields themselves as out arguments. Returning both values together, or collecting them in locals first, would lose the id whenever the chance fails. An out argument does not clear the field at the call, so a field whose cell fails keeps its earlier value. The enclosing error handling probably uses baseNum to find the offending cell, so the ref matters there too.

Take slot one with the cells "5001" and "0.25". The present lines give UseSkill1Id 5001 and UseSkill1Chance 0.25 and move baseNum by two, and the helper does the same. With "5001" and "abc", both versions store 5001, throw a FormatException from float.Parse, leave the chance untouched and leave baseNum one past the bad cell. With the pair swapped, "0.25" reaches long.Parse first and throws before either field is written. The one visible difference is that the stack trace of such an exception gains a frame for the helper.

A test should load a row with eight distinct slot values and check each field, plus DeadHitExp directly after them, so that a crossed argument or a shifted column shows up. A second case should put a bad chance in a middle slot, then check that its id is new while its chance is old. The exporter test already names "MINION" among the tables it goes through, but I would still have to check whether it compares individual slot values.

@@ -177,14 +177,10 @@
             this.BasicAttack2SkillID = long.Parse(getDatas[baseNum++].ToString());
             this.UseSkillType = int.Parse(getDatas[baseNum++].ToString());
             this.UseSkillValue = float.Parse(getDatas[baseNum++].ToString(), CultureInfo.InvariantCulture);
-            this.UseSkill1Id = long.Parse(getDatas[baseNum++].ToString());
-            this.UseSkill1Chance = float.Parse(getDatas[baseNum++].ToString(), CultureInfo.InvariantCulture);
-            this.UseSkill2Id = long.Parse(getDatas[baseNum++].ToString());
-            this.UseSkill2Chance = float.Parse(getDatas[baseNum++].ToString(), CultureInfo.InvariantCulture);
-            this.UseSkill3Id = long.Parse(getDatas[baseNum++].ToString());
-            this.UseSkill3Chance = float.Parse(getDatas[baseNum++].ToString(), CultureInfo.InvariantCulture);
-            this.UseSkill4Id = long.Parse(getDatas[baseNum++].ToString());
-            this.UseSkill4Chance = float.Parse(getDatas[baseNum++].ToString(), CultureInfo.InvariantCulture);
+            ReadSkillSlot(getDatas, ref baseNum, out this.UseSkill1Id, out this.UseSkill1Chance);
+            ReadSkillSlot(getDatas, ref baseNum, out this.UseSkill2Id, out this.UseSkill2Chance);
+            ReadSkillSlot(getDatas, ref baseNum, out this.UseSkill3Id, out this.UseSkill3Chance);
+            ReadSkillSlot(getDatas, ref baseNum, out this.UseSkill4Id, out this.UseSkill4Chance);
             this.DeadHitExp = int.Parse(getDatas[baseNum++].ToString());
             this.SellPrice = int.Parse(getDatas[baseNum++].ToString());
             this.SlotNumber = int.Parse(getDatas[baseNum++].ToString());
@@ -213,4 +209,16 @@
     /// </summary>
     public long GetID() => 
         this.ID;
+
+    /// <summary>
+    /// Reads one skill slot, an id cell followed by its chance cell, and moves baseNum past both.
+    /// The fields are passed as out arguments so that each is stored as soon as its own cell is
+    /// parsed: a bad chance still leaves the new id in place. baseNum moves on before the parse,
+    /// so after a failed parse baseNum - 1 is the index of the bad cell.
+    /// </summary>
+    private static void ReadSkillSlot(object[] getDatas, ref int baseNum, out long skillId, out float chance)
+    {
+        skillId = long.Parse(getDatas[baseNum++].ToString());
+        chance = float.Parse(getDatas[baseNum++].ToString(), CultureInfo.InvariantCulture);
+    }
 }
